Every update of a contact in the contacts list takes it out and puts it back, even when neither its place nor its letter group changes. Everything listening to the collection then sees a removal and an addition for nothing, and a list with a single contact is empty for a moment. An update that leaves the contact correctly placed should leave the list and the groups untouched, with no collection notifications. That includes contacts sharing a name, which should keep their current order. A contact whose new name or letter belongs elsewhere must still move as it does today.

OnItemUpdated looks the contact up by its ContactId and, once it is found, calls Remove and then Insert without any condition. That is right when a name changes enough to move the contact, but Updated says only that something about the item is different. The handler never asks whether the contact already stands where it belongs, so the ordinary case, an update that moves nothing, pays the full price of a move.

That price is visible outside this class. The contacts view binds its list box to Items and subscribes to CollectionChanged on it, so each needless pair of operations reaches both. A removed entry probably loses its selection and its visual container, even though the same object comes back straight away. The view also works out its empty state from Count == 0 together with ShowContactsEmptyMessage, and with one contact in the list the count really does pass through zero between the two calls.

Take a list of Anna, Bob and Carl, and an update of Bob that keeps his name. Under the present lines Bob leaves index 1, the list holds Anna and Carl, and he is inserted at index 1 again: two changes to arrive at the same list. With the check in front, Bob is found at index 1, Anna before him does not compare greater, Carl after him does not compare smaller, and his group passes the same test. The handler returns and nothing is raised.

The check has to cover two collections, because a correct place in the whole list does not prove a correct group. If the only contact is renamed from Anna to Bob, it is still at index 0 of a one-element list and sorted by definition, yet its letter is different. So I ask for the group that belongs to the current GroupKey and test the contact there as well. It still sits in the group for its old letter, so IndexOf gives -1 in the new one, and that counts as not in place.

When either test fails I keep the existing Remove and Insert for both collections. Treating them separately is tempting, since the renamed single contact could stay in Items and change only its group. But the view builds its group list from the groups that have items, and it listens to Items. A change of letter that raised nothing on Items could leave that group list stale, which would have to be checked in the view first. A real change of letter therefore keeps today's notifications, including the short moment at zero for a single contact.

For the ordering test I compare the contact with its two neighbours only. In a list that is otherwise sorted this is enough: nothing before it is greater if the previous one is not, and nothing after it is smaller if the next one is not. The comparison is written as list[index].CompareTo(item), with the updated contact as the argument. As far as I know that is also the direction in which IndexFor compares, so both should agree on what sorted means.

The other way would be to let IndexFor skip the contact itself and compare the result with the current index. I decide against it because of equal names. IndexFor probably looks for the first entry that is greater, which places a contact behind all others of the same name. With two contacts called Anna, an update of the first would then still count as a move, and each later update could swap them again. The neighbour test accepts equality on both sides, so both stay where they are. That is a small change in order, but it is the wanted one: an update that says nothing about the name should not reshuffle namesakes.

The ends need care. At index 0 there is no previous entry, and at the last index there is no next one, so each comparison is guarded by its bound. For a single contact both are skipped and the list test is true. A real move still works: if Bob becomes Dave, Carl at index 2 compares smaller than the contact at index 1, the test fails, and Remove and Insert put Dave at index 2, behind Carl.

One thing depends on the item class. Since the entry is no longer re-inserted, a changed name or status that does not move the contact has to reach the screen through the item's own property notifications. The items are view models that are bound directly, so that is probably the case already, but I want to confirm it. I also describe the new behaviour in the documentation of the class and of Items, because code that treats CollectionChanged as a general update signal would hear less than before.

Tests should count CollectionChanged on Items and on the group. An update without a new name must give zero for the first, middle, last and only contact, and for two contacts with the same name, whose order must hold. A rename across a neighbour must end in the sorted position. A rename of a lone contact from Anna to Bob must leave the A group empty and the B group holding it, which is the case that a check on Items alone would miss.

@@ -11,6 +11,10 @@
     /// A list of contacts of one list type (all, online, the phone book ...): one item per contact, sorted by
     /// name and grouped by first letter, added and removed as the contacts service reports.
     /// </summary>
+    /// <remarks>
+    /// An updated contact is moved only if its new name or group key belongs to another place. Any other update
+    /// leaves the list and the groups untouched, also among contacts of the same name.
+    /// </remarks>
     /// <typeparam name="TItem">The type of the contact items.</typeparam>
     /// <typeparam name="TFactory">The factory of the items.</typeparam>
     public sealed class ContactsListViewModel<TItem, TFactory> : ViewModelBase, IDisposable
@@ -58,6 +62,10 @@
         /// <summary>
         /// Gets the contacts, sorted by name.
         /// </summary>
+        /// <remarks>
+        /// The collection reports no change for an updated contact that keeps its place and its group; such an
+        /// update is seen on the item only.
+        /// </remarks>
         public ObservableKeyCollection<string, TItem> Items
         {
             get { return this.items; }
@@ -163,11 +171,33 @@
             TItem item;
             if (this.items.TryGetByKey(e.ContactId, out item))
             {
+                if (this.IsInPlace(item))
+                {
+                    // Taking the item out and putting it back would only disturb the bound views.
+                    return;
+                }
+
                 this.Remove(item);
                 this.Insert(item);
             }
         }
 
+        /// <summary>
+        /// Tells whether an item stands where its current name and group key put it, in the whole list as well
+        /// as in its group.
+        /// </summary>
+        private bool IsInPlace(TItem item)
+        {
+            if (!IsInPlace(this.items, item))
+            {
+                return false;
+            }
+
+            // After a change of the group key the item is still in its old group and is not found in this one.
+            var group = this.groupSet.GetGroupByKey(item.GroupKey);
+            return IsInPlace(group, item);
+        }
+
         private void Insert(TItem item)
         {
             this.items.Insert(IndexFor(this.items, item), item);
@@ -188,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds the item and its neighbours are in order with it. Neighbours that
+        /// compare equal are in order on either side.
+        /// </summary>
+        private static bool IsInPlace(System.Collections.Generic.IList<TItem> list, TItem item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index > 0 && list[index - 1].CompareTo(item) > 0)
+            {
+                return false;
+            }
+
+            if (index < list.Count - 1 && list[index + 1].CompareTo(item) < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static int IndexFor(System.Collections.Generic.IList<TItem> list, TItem item)
         {
             for (int i = 0; i < list.Count; i++)
